Turning a chip to an angle beyond one full turn silently does nothing. Rotate(450) or Rotate(540) leaves the piece unturned, although they mean the same as 90 and 180. Rotate(int) also ignores negative counts instead of turning the other way.

Nothing records how far the geometry has been turned since the snapshot, so callers cannot read the orientation back or reproduce it later.

Any angle should map onto one full turn. Turn counts should wrap in both directions. The chip should report its current orientation, both as a count of quarter turns and as the angle that reproduces it.

Today Rotate(float) restores the cached snapshot and then turns an absolute angle into a count of single steps with (int)((360 - angle)/90), after taking 0.1 off the angle. The comment above it explains that 90 gives 3 steps, 270 gives 1, and 0 gives 0. That works for angles from 0 to 360. The formula itself stops working above 360.

Take 450. After the 0.1 is taken off it is 449.9. Then (360 - 449.9)/90 is about -0.999, and the cast truncates that towards zero, giving 0. Rotate(0) loops zero times, so the piece stays unturned even though 450 points the same way as 90, which gives 3 steps. With 540 the angle becomes 539.9, the quotient is about -1.998 and truncates to -1. Rotate(int) does nothing for a negative count, so again nothing turns, where 180 would give 2 steps. Any angle above 360.1 is lost this way, because the quotient is never above zero there, and only angles that happen to line up on a multiple of four steps come out right.

Negative angles do not fail, but the numbers grow. The comment already admits -90 gives 5 steps, and -450 gives 9. The result is correct only because four steps bring the geometry back where it was. The snapshot is restored first, and each step moves GeometricOffset by the change in the border box's centre, so the shifts cancel over four steps. Five steps therefore leave the same size, borders, offset and cells as one step. The loop still rebuilds the ChipParts dictionary four extra times for nothing.

The second gap is that the chip does not know its own orientation. The private Rotate changes Width, Height, the borders, GeometricOffset and ChipParts, but it counts nothing. After a caller such as the level setup has called chip.Rotate(angle), the only way to find how far the piece is turned is to compare its borders with the snapshot, which is private. RotationCount looks like it could hold this, but ChipMovingManager.Init reads it to turn the transform. It is data the piece is given, not a record of what Rotate did, and I do not want geometry rotation to start writing into it.

So I take the angle conversion out of Rotate(float) into a public static AngleToQuarterTurns(float). It first brings the angle into range with angle %= 360f and adds 360 when the result is negative. It then applies the same rule as today: return 0 when the angle is at most 0.1, otherwise subtract 0.1 and truncate (360 - angle)/90. Normalising first, instead of adding special cases to the formula, keeps the existing threshold and the existing rounding for every angle between 0 and 360. Those are the angles that already work, so they give the same counts. Once the angle lies between 0 and 360, the 0.1 test no longer needs Mathf.Abs. After the 0.1 comes off, 360 - angle stays at or above 0.1 and below 360, so the quotient is below 4. The result is therefore always 0, 1, 2 or 3, and I say so in the comments.

The new values check out. 450 normalises to 90, then 89.9, and (360 - 89.9)/90 is about 3.001, giving 3 steps where it gave 0 before. 540 becomes 180, then 179.9, and 180.1/90 gives 2 steps where it gave none. -90 normalises to 270 and gives 1 step instead of 5, with the same geometry. 360 and 720 give 0, as before. 90.00001 still gives 3, which is the case the 0.1 exists for. A tiny negative such as -0.05 becomes 359.95 and gives 0, as it did before. -0.2 becomes 359.8 and also gives 0, where the old code gave 4 steps with the same effect. A NaN angle fails every comparison and returns 0, and the old code did not turn for NaN either.

Rotate(float) then becomes a call to a new public SetQuarterTurns(int). That restores the snapshot and applies the given count, so the rule that turns never build up across calls stays in one place. Callers who keep a quarter-turn count, as RotationCount suggests some data does, can set an absolute orientation without first converting it to an angle.

Rotate(int) keeps its meaning of adding steps on top of the current geometry. It now reduces the count with ((count % 4) + 4) % 4 before looping. A count of 5 does one step, and -1 does three, which is one turn the other way. This is the one change a caller of Rotate(int) would notice. Its doc comment says a negative count does nothing, so probably no caller passes one today. The comment changes to describe the wrapping. int.MinValue % 4 is 0, so even that extreme does nothing.

To track orientation I add a private quarterTurns field and a read-only QuarterTurns property. The private Rotate advances it with (quarterTurns + 1) % 4 after writing the other fields. RestoreBasicOptions sets it to 0, because the geometry is the snapshot again. CacheBasicOptions also sets it to 0, because whatever shape the piece has when cached becomes the unturned shape. LevelManager calls RestoreBasicOptions directly as well, so the count resets there too. The field starts at 0, which fits a piece that has not been cached or turned.

I also add an OrientationAngle property that returns (360f - quarterTurns * 90f) % 360f. That gives 0, 270, 180 and 90 for 0 to 3 steps, and each of these feeds back through AngleToQuarterTurns to the same count: 270 gives 1, 180 gives 2, 90 gives 3. A caller can therefore save the angle and pass it to Rotate(float) later to rebuild the same geometry. Exposing the angle as well as the count matters because LevelManager works in angles.

Several comments have to follow. The header says Rotate(float) restores the snapshot before whole turns. That stays true, but it should also say that any angle maps to 0 to 3 turns and that the orientation is now tracked. The note on basicOptions lists who dereferences the snapshot, and SetQuarterTurns joins that list. The docs of CacheBasicOptions and RestoreBasicOptions mention the reset. The RotationCount doc gains a sentence saying geometry rotation never changes it. The summary of the private Rotate mentions the counter.

Nothing else changes. The size, border and offset arithmetic stays as it is, and so does the dictionary rebuild and its reliance on IntPoint.Rotate keeping cells distinct. The state methods, selection and ToString stay as they are. The debug text does not show the new count, because I keep that output unchanged.

A test should pin AngleToQuarterTurns at 0, 90, 180, 270, 360, 450, 540, -90 and 90.00001, expecting 0, 3, 2, 1, 0, 3, 2, 1 and 3. On a cached chip with unequal borders it should check that Rotate(450f) gives the same Width, borders and ChipParts as Rotate(90f), with QuarterTurns equal to 3. Rotate(-1) from the unturned state should match Rotate(3). Passing OrientationAngle to Rotate(float) should leave the geometry unchanged, and RestoreBasicOptions should bring QuarterTurns back to 0.

@@ -2,7 +2,9 @@
  * Describes one puzzle piece: its grid footprint in ChipParts, its size, border extents and
  * geometric offset, and the renderers and Character objects that show its state. CacheBasicOptions
  * snapshots the unrotated geometry once. Rotate(float) always restores that snapshot before
- * applying whole quarter turns, so turns never build up across calls. SetErrorState,
+ * applying whole quarter turns, so turns never build up across calls; any angle, however large
+ * or negative, maps to between 0 and 3 turns. QuarterTurns reports the orientation currently
+ * applied, and Rotate(int) adds turns on top of it, wrapping its count. SetErrorState,
  * SetNormalState and SetHintState recolour the backgrounds, swap outline textures by OutlineType
  * and pass the state to every Character. Select and Unselect set Selected and pass the same call
  * to the characters.
@@ -39,8 +41,8 @@
     public Dictionary<IntPoint, Level.ChipType> ChipParts;
     public IntPoint AnswerPosition;
     /// <summary>
-    /// Snapshot filled by CacheBasicOptions. RestoreBasicOptions and Rotate(float) dereference it,
-    /// so CacheBasicOptions must run before either.
+    /// Snapshot filled by CacheBasicOptions. RestoreBasicOptions, SetQuarterTurns and Rotate(float)
+    /// dereference it, so CacheBasicOptions must run before any of them.
     /// </summary>
     private Chip basicOptions;
 	
@@ -50,14 +52,35 @@
 	
     /// <summary>
     /// Read by ChipMovingManager.Init, which turns the object by RotationCount * 90 degrees about
-    /// z.
+    /// z. It is kept apart from QuarterTurns: rotating the geometry never changes it.
     /// </summary>
     public int RotationCount = 0;
+
+    /// <summary>
+    /// Single steps applied to the geometry since the snapshot was taken or last restored, always
+    /// from 0 to 3. Each step is worth -90 degrees, so 1 stands for 270 and 3 for 90.
+    /// </summary>
+    public int QuarterTurns
+    {
+        get { return this.quarterTurns; }
+    }
+
+    /// <summary>
+    /// The absolute angle that Rotate(float) turns back into the current QuarterTurns: 0, 270,
+    /// 180 or 90. Passing it to Rotate(float) leaves the geometry as it is.
+    /// </summary>
+    public float OrientationAngle
+    {
+        get { return (360f - this.quarterTurns * 90f) % 360f; }
+    }
+
+    private int quarterTurns = 0;
 
     /// <summary>
     /// Size, borders and offset are copied by value, but TouchManagers and Parts keep the same list
     /// instances. Only ChipParts gets a fresh dictionary, so later rotations, which replace the
-    /// live dictionary, leave the snapshot intact.
+    /// live dictionary, leave the snapshot intact. The geometry as it stands becomes the unturned
+    /// orientation, so QuarterTurns goes back to 0.
     /// </summary>
     public void CacheBasicOptions()
     {        
@@ -76,11 +99,13 @@
         {
             this.basicOptions.ChipParts.Add(pair.Key, pair.Value);
         }
+        this.quarterTurns = 0;
     }
 
     /// <summary>
     /// Copies ChipParts again instead of sharing the snapshot's dictionary, so the snapshot stays
-    /// usable for any number of later restores.
+    /// usable for any number of later restores. The piece counts as unturned again, so
+    /// QuarterTurns goes back to 0.
     /// </summary>
     public void RestoreBasicOptions()
     {
@@ -98,6 +123,7 @@
         {
             this.ChipParts.Add(pair.Key, pair.Value);
         }
+        this.quarterTurns = 0;
     }
 	
 	public void SetErrorState()
@@ -209,34 +235,57 @@
 	}
     
     /// <summary>
-    /// Converts an absolute angle into a count of single steps, each worth -90 degrees. For 90, the
-    /// angle becomes 89.9 and (360 - 89.9)/90 truncates to 3 steps. For 270 it gives 1 step, and 0
-    /// takes the else branch and gives 0.
+    /// Turns the piece to an absolute angle: the snapshot is restored first, then the angle is
+    /// converted by AngleToQuarterTurns and that many single steps are applied, so QuarterTurns
+    /// ends up equal to the converted count.
     /// </summary>
     public void Rotate(float angle)
     {
+        SetQuarterTurns(AngleToQuarterTurns(angle));
+    }
+
+    /// <summary>
+    /// Converts an absolute angle into a count of single steps, each worth -90 degrees, always
+    /// from 0 to 3. The angle is first brought into the range 0 to 360, so 450 counts as 90 and
+    /// -90 as 270. For 90, the angle becomes 89.9 and (360 - 89.9)/90 truncates to 3 steps. For
+    /// 270 it gives 1 step, and 0 and 360 give 0.
+    /// </summary>
+    public static int AngleToQuarterTurns(float angle)
+    {
+        angle %= 360f;
+        if(angle < 0f)
+        {
+            angle += 360f;
+        }
+        if(angle > 0.1f)
+        {
+            // Subtracting 0.1 keeps a value just above a multiple of 90 from truncating one step
+            // short: 90.00001 gives 3 steps, not 2. Since the angle now lies between 0.1 and 360,
+            // the result stays between 0 and 3.
+            angle -= 0.1f;
+            return (int)((360 - angle)/90);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Restores the snapshot and applies the given number of single steps, taken modulo 4, so the
+    /// piece ends at that absolute orientation whatever it was before.
+    /// </summary>
+    public void SetQuarterTurns(int count)
+    {
         RestoreBasicOptions();
-        if(Mathf.Abs(angle) > 0.1f)
-        {
-            // Subtracting 0.1 keeps a value just above a multiple of 90 from truncating one step
-            // short: 90.00001 gives 3 steps, not 2. A negative angle gives extra steps, so -90
-            // gives 5. For size and borders that matches the single step of 270, since they repeat
-            // every four steps.
-            angle -= 0.1f;
-            Rotate((int)((360 - angle)/90));
-        }
-        else
-        {
-            Rotate((int)(- angle/90));
-        }
-    }
-    
-    /// <summary>
-    /// A zero or negative count does nothing.
+        Rotate(count);
+    }
+    
+    /// <summary>
+    /// Applies count single steps on top of the current orientation. The count is taken modulo 4,
+    /// so 5 does the work of 1, and a negative count turns the other way: -1 does the work of 3.
     /// </summary>
     public void Rotate(int count)
     {
-        for(int i = 0; i < count; ++i)
+        int steps = ((count % 4) + 4) % 4;
+        for(int i = 0; i < steps; ++i)
         {
             Rotate();
         }
@@ -245,7 +294,8 @@
     /// <summary>
     /// One quarter turn. Every new value is computed from the old ones before any field is written,
     /// because each new border reads an old one. Left takes the old bottom, right the old top, top
-    /// the negated old left and bottom the negated old right.
+    /// the negated old left and bottom the negated old right. QuarterTurns advances by one,
+    /// wrapping from 3 back to 0.
     /// </summary>
     private void Rotate()
     {
@@ -277,6 +327,7 @@
         this.BottomBorder = newBottomBorder;
         this.GeometricOffset = newGeometricOffset;
         this.ChipParts = newChipParts;
+        this.quarterTurns = (this.quarterTurns + 1) % 4;
     }
 
 
